The Modern Forms entry records, next to the add-in's own minimum version, the first version that has the AI bot preview. Nothing here acts on that value: callers must fetch the raw additional data, know the exact key, cast the value and compare versions themselves, and most add-ins return no data at all. Let callers ask for a feature's minimum version, whether a given add-in version supports it, and which features that version supports. A feature not listed for an add-in counts as unsupported. Existing lookups, version checks and additional data must give the same results as today.

The table already holds two kinds of minimum version, but the class only understands one of them. An entry's `MinSupportedVersion` is read by `GetAddinMinSupportedVersion` and judged by `IsVersionSupported`. The other kind sits in `AdditionalData` under the key `aiBotPreviewMinSupportedVersion` with the value "1.3.40", and the only ways to reach it are `GetAdditionalData`, which hands back the entry's dictionary as it is, and the entry itself from `GetAddinConfigData`.

That leaves real work to whoever wants to know whether the preview is available. They have to spell the key exactly, deal with a null dictionary, cast an `object` to a string and then repeat the version comparison. The comment on `GetAdditionalData` says null is the answer for an unknown add-in and for every entry except skyForms, so code that indexes the result directly fails for most add-ins. The comparison is just as easy to get wrong: compared as plain text, "1.3.100" sorts below "1.3.40", although it is the later version.

The two minimums also differ in a way that matters. The entry that carries the preview value has an add-in minimum of "1.3.93", while the preview's own is "1.3.40". A caller who uses `IsVersionSupported` as a substitute for the preview check therefore gets the answer to a different question for every version between the two.

I want the provider to own this, because it already owns the data and the comparison. The key has a visible shape, a feature name followed by `MinSupportedVersion`, so I make that shape the convention. The suffix becomes a private constant, the feature name becomes the public constant `AiBotPreviewFeature`, and the entry's key is built from both. Since they are constant strings, the concatenation still yields `aiBotPreviewMinSupportedVersion`, and anyone reading the dictionary by that literal keeps finding it.

The more obvious model is a typed property on `AddinConfigData` that maps features to versions. I decide against it because that type is declared elsewhere, and its objects are probably passed on or serialized by other code, which I would have to check first. Moving the value out of `AdditionalData` would also break callers who read it there today. Reading the existing dictionary by convention gives the same capability without touching the stored form.

Three public methods cover the need. `GetFeatureMinSupportedVersion` returns the recorded version, or an empty string when there is none, which matches what `GetAddinMinSupportedVersion` does for an unknown add-in. `IsFeatureSupported` answers yes or no for one feature. `GetSupportedFeatures` returns the names of all features that a given version supports, which suits a page that has to decide what to offer without asking about each feature in turn.

All three rest on one private helper, `GetFeatureMinVersions`, which turns the additional data into a map from feature name to version. It skips values that are not strings or are empty, keys that do not end in the suffix, and a key that is nothing but the suffix. `AdditionalData` is an open bag of objects, so an unrelated entry added there later must not surface as a feature. An add-in without additional data produces an empty map, so no caller meets a null.

The comparison itself must not exist twice. I keep the present logic as it stands and give it its own private method, `MeetsMinimumVersion`, which takes the minimum and the current version. `IsVersionSupported` then passes in the add-in's minimum and returns the result. Its signature, its default of supported when either version is missing, and the exception for a string `Version` cannot parse all remain, since the condition and the `CompareTo` test are the same ones.

The default for something unlisted needs care. `IsVersionSupported` says yes when there is no minimum, which is reasonable for a whole add-in with no stated restriction. For a feature the same default would be wrong: asking RichForms about the preview would answer yes, although nothing says that add-in has it. So `IsFeatureSupported` returns false when no minimum is recorded. When the feature is recorded but the current version is null or empty, it follows the existing rule and answers yes, so both checks treat an unknown version alike.

Taking skyForms with version "1.3.50", `IsVersionSupported` returns false at present, because 50 is below 93, and the only hint about the preview is the raw string "1.3.40" in the dictionary. With the new methods `IsVersionSupported` still returns false, `IsFeatureSupported` with `AiBotPreviewFeature` returns true, and `GetSupportedFeatures` returns a list holding just "aiBotPreview". With "1.3.39" both checks return false and the list is empty; with "1.3.100" both return true.

That first example shows a deliberate choice: the feature answer does not also require the add-in's minimum. Combining them would make "1.3.40" meaningless, since nothing below "1.3.93" could ever pass. Whoever needs both conditions can ask both questions, and the comment on `IsFeatureSupported` says so.

Feature names are matched without regard to case, because add-in names already are, and a caller should not have to remember that one half of the question is stricter than the other. I do that in the helper's own map, not by changing the comparer of the entry's dictionary, so direct reads through `GetAdditionalData` behave as they do now. A null feature name is simply unlisted and gives an empty version and false.

The shared comparison also carries over its known quirk: a missing part ranks below zero, so "2.0" fails a minimum of "2.0.0". Changing that would alter results of `IsVersionSupported`, which is outside this task, so I leave it for both checks. The map is built on every call; with one dictionary of one item that costs next to nothing, and it keeps answers in step with an entry that a caller has edited, which the file's opening comment says is possible.

Tests should pin the boundary first: "1.3.39" unsupported, "1.3.40" supported, and "1.3.100" supported so that a text comparison would be caught. They should also cover an add-in without additional data, an unknown feature, a feature name in different case and a missing current version. Finally, one test should read `aiBotPreviewMinSupportedVersion` straight from `GetAdditionalData` and expect "1.3.40", so that the key built from two constants cannot drift from what existing readers use.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed, in-memory table of six add-in entries and answers lookups by unique name, matched
  * case-insensitively. Every public method goes through GetAddinConfigData. The other methods turn
- * a missing entry into a fallback: "Unknown", an empty version or null. IsVersionSupported
- * compares a caller's version with the entry's minimum using System.Version. Entries are shared
+ * a missing entry into a fallback: "Unknown", an empty version, an empty list or null.
+ * IsVersionSupported compares a caller's version with the entry's minimum using System.Version.
+ * IsFeatureSupported does the same with the minimum that the entry's AdditionalData records for a
+ * single feature, and treats a feature without one as unsupported. Entries are shared
  * objects with public setters, so a caller that edits a returned entry changes it for every later
  * lookup.
  */
@@ -14,10 +16,21 @@
 {
     public static class AddinConfigsProvider
     {
+        /// <summary>
+        /// Feature name of the AI bot preview, for use with the feature methods below.
+        /// </summary>
+        public const string AiBotPreviewFeature = "aiBotPreview";
+
+        /// <summary>
+        /// An AdditionalData key made of a feature name and this suffix holds the first add-in
+        /// version that supports the feature.
+        /// </summary>
+        private const string FeatureMinVersionKeySuffix = "MinSupportedVersion";
 
         /// <summary>
         /// The two SPfx entries have no server API assembly, and only the skyForms entry carries
-        /// AdditionalData.
+        /// AdditionalData. To give a feature its own minimum version, add a key there that is the
+        /// feature name followed by FeatureMinVersionKeySuffix.
         /// </summary>
         private static readonly AddinConfigData[] Configs =
         {
@@ -68,7 +81,7 @@
                 MinSupportedVersion = "1.3.93",
                 AdditionalData = new Dictionary<string, object>
                 {
-                   { "aiBotPreviewMinSupportedVersion", "1.3.40" }
+                   { AiBotPreviewFeature + FeatureMinVersionKeySuffix, "1.3.40" }
                 }
             }
         };
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Returns an empty string for an unknown add-in, which IsVersionSupported treats as having
-        /// no minimum.
+        /// no minimum. This is the minimum of the add-in as a whole; a single feature can have a
+        /// different one, see GetFeatureMinSupportedVersion.
         /// </summary>
         public static string GetAddinMinSupportedVersion(string appUniqueName)
         {
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Returns the entry's own dictionary rather than a copy, and null both for an unknown
-        /// add-in and for every entry except skyForms.
+        /// add-in and for every entry except skyForms. To read the minimum version of a feature,
+        /// use GetFeatureMinSupportedVersion, which needs neither the key nor a cast.
         /// </summary>
         public static Dictionary<string, object> GetAdditionalData(string appUniqueName)
         {
@@ -130,15 +145,63 @@
         }
 
         /// <summary>
+        /// Returns the first add-in version that supports the feature, or an empty string when the
+        /// add-in is unknown or lists no such feature. Feature names match case-insensitively.
+        /// </summary>
+        public static string GetFeatureMinSupportedVersion(string appUniqueName, string featureName)
+        {
+            var minSupportedVersion = "";
+            var featureMinVersions = GetFeatureMinVersions(appUniqueName);
+            if (featureName != null && featureMinVersions.ContainsKey(featureName))
+            {
+                minSupportedVersion = featureMinVersions[featureName];
+            }
+
+            return minSupportedVersion;
+        }
+
+        /// <summary>
         /// Defaults to supported when either version is missing. Otherwise Version compares part by
         /// part numerically: "1.3.100" against a minimum of "1.3.93" is supported, and "1.3.9" is
         /// not. A missing part ranks below zero, so "2.0" fails a "2.0.0" minimum, and a string
-        /// that Version cannot parse throws.
+        /// that Version cannot parse throws. The feature methods compare in the same way.
         /// </summary>
         public static bool IsVersionSupported(string appUniqueName, string currentVersion)
         {
+            return MeetsMinimumVersion(GetAddinMinSupportedVersion(appUniqueName), currentVersion);
+        }
+
+        /// <summary>
+        /// Returns false for a feature that the add-in does not list, and true for a listed one
+        /// when currentVersion is missing. Only the feature's own minimum counts: it can be lower
+        /// than the add-in's, so call IsVersionSupported as well if both must hold.
+        /// </summary>
+        public static bool IsFeatureSupported(string appUniqueName, string featureName, string currentVersion)
+        {
+            var minSupportedVersion = GetFeatureMinSupportedVersion(appUniqueName, featureName);
+            if (String.IsNullOrEmpty(minSupportedVersion))
+            {
+                return false;
+            }
+
+            return MeetsMinimumVersion(minSupportedVersion, currentVersion);
+        }
+
+        /// <summary>
+        /// Returns the names of all listed features for which IsFeatureSupported is true, and an
+        /// empty list for an add-in that is unknown or lists none.
+        /// </summary>
+        public static List<string> GetSupportedFeatures(string appUniqueName, string currentVersion)
+        {
+            return GetFeatureMinVersions(appUniqueName)
+                .Where(f => MeetsMinimumVersion(f.Value, currentVersion))
+                .Select(f => f.Key)
+                .ToList();
+        }
+
+        private static bool MeetsMinimumVersion(string minSupportedVersion, string currentVersion)
+        {
             bool isSupported = true;
-            var minSupportedVersion = GetAddinMinSupportedVersion(appUniqueName);
             if (!String.IsNullOrEmpty(minSupportedVersion) && !String.IsNullOrEmpty(currentVersion))
             {
                 var minSupportedVersionValue = new Version(minSupportedVersion);
@@ -148,6 +211,31 @@
 
             return isSupported;
         }
+
+        /// <summary>
+        /// Maps each feature name in the add-in's AdditionalData to its minimum version. Keys
+        /// without the suffix and values that are not version strings are other data and are skipped.
+        /// </summary>
+        private static Dictionary<string, string> GetFeatureMinVersions(string appUniqueName)
+        {
+            var featureMinVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var additionalData = GetAdditionalData(appUniqueName);
+            if (additionalData != null)
+            {
+                foreach (var item in additionalData)
+                {
+                    var minVersion = item.Value as string;
+                    var featureNameLength = item.Key.Length - FeatureMinVersionKeySuffix.Length;
+                    if (!String.IsNullOrEmpty(minVersion) && featureNameLength > 0
+                        && item.Key.EndsWith(FeatureMinVersionKeySuffix, StringComparison.Ordinal))
+                    {
+                        featureMinVersions[item.Key.Substring(0, featureNameLength)] = minVersion;
+                    }
+                }
+            }
+
+            return featureMinVersions;
+        }
     }
 
 }
